Item quantities on an order can only be raised or lowered a single step per call, so a caller who needs three more of a product has to call three times and write its own loop. Let callers raise or lower a quantity by a given amount in one call, whether the item is addressed by product id or by order item id. Reject amounts below one. Existing calls and existing order services must keep working unchanged.

IncreaseItemQuantityAsync and DecreaseItemQuantityAsync take an order id and a product id and nothing else. There is no way to say how much, so each call is one step, probably one unit. An order screen where someone types a number, or a guest who asks for three more of the same drink, has to be turned into a loop by the caller. Every caller then writes that loop separately, and no order service ever learns that the steps belong together, so none can save them as one change.

The natural shape is an overload of the same names with an amount at the end. The two-argument forms stay as they are, so present calls bind exactly as before. I prefer this to an optional parameter on the existing methods, which would change their signature and break every implementer. I also considered setting an absolute quantity, but nothing in the present operations can express that without first reading the item, and two people editing the same order could overwrite each other. A relative amount fits what is already there.

The optional members here, such as RemoveOrderItemAsync and ApplyDiscountAsync, throw NotSupportedException by default. For the new overloads I can do better, because a correct result follows from the single step: repeat it. Existing services then gain the feature without being touched. The order item variants repeat the order item steps, so a service that doesn't support those still answers with NotSupportedException, carried by the returned task. A small private static helper holds the check and the loop, so the four overloads can't drift apart.

Take an increase of 3. Today that is three calls to IncreaseItemQuantityAsync(orderId, productId); with the overload it is one call with 3, and the default runs the same three steps in order, each awaited before the next. An amount of 0 or -2 raises ArgumentOutOfRangeException before any step runs. I reject zero rather than ignore it, since it most likely means a bad input, and a negative amount on an increase should not quietly become a decrease.

The weak point of the default is that it isn't atomic. If the second of three steps fails, the first one stays and the exception reaches the caller. The same applies to lowering by more than the item holds: what happens at the bottom is whatever the service does for a single step there, which still has to be checked for the real one. The comments say this plainly and invite services that can write the whole change once to override the overloads. The opening comment also needs a sentence, because it says every implementer must supply the product id edits, and these overloads come with a default.

Tests should use a small fake service that implements only the required members and counts calls. They should pin down that 3 gives three single steps with the right ids, that 1 gives one, that 0 and -1 throw with no step made, that a failing second step stops the third, and that the order item variants give NotSupportedException on that fake.

@@ -2,8 +2,9 @@
  * Declares the order operations callers use: reads of one order, several by id, and a restaurant's
  * active orders or history, plus edits that create an order with its first item, then add,
  * re-quantify, reprice or remove items and cancel the order. Item edits are addressed either by
- * product id, which every implementer must supply, or by order item id. Restoring, discarding and
- * discounting an open order are also optional.
+ * product id, which every implementer must supply, or by order item id. Quantities move one step
+ * at a time or by several steps in one call; the latter has a default built on the single steps.
+ * Restoring, discarding and discounting an open order are also optional.
  */
 using RestaurantPOS.Domain;
 
@@ -27,6 +28,16 @@
 
     Task DecreaseItemQuantityAsync(Guid orderId, Guid productId);
 
+    /// <summary>
+    /// These overloads change the quantity by several steps in one call. By default they repeat the
+    /// single step, so a failure part way keeps the steps already made. Implementers that can save
+    /// the whole change at once should override them.
+    /// </summary>
+    Task IncreaseItemQuantityAsync(Guid orderId, Guid productId, int quantity) =>
+        RepeatStepAsync(quantity, () => IncreaseItemQuantityAsync(orderId, productId));
+    Task DecreaseItemQuantityAsync(Guid orderId, Guid productId, int quantity) =>
+        RepeatStepAsync(quantity, () => DecreaseItemQuantityAsync(orderId, productId));
+
     Task UpdateItemUnitPriceAsync(Guid orderId, Guid productId, decimal unitPrice);
 
     Task RemoveItemFromOrderAsync(Guid orderId, Guid productId);
@@ -45,4 +56,22 @@
     Task RestoreOpenOrderAsync(Order snapshot) => throw new NotSupportedException("Restoring an open order is not supported by this order service.");
     Task DiscardOpenOrderAsync(Guid orderId) => throw new NotSupportedException("Discarding an open order is not supported by this order service.");
     Task ApplyDiscountAsync(Guid orderId, decimal discountPercentage) => throw new NotSupportedException("Discounts are not supported by this order service.");
+
+    /// <summary>
+    /// Same as the product id overloads, but for one order item. Unless overridden, they fail with
+    /// NotSupportedException when the service does not support the single order item step.
+    /// </summary>
+    Task IncreaseOrderItemQuantityAsync(Guid orderId, Guid orderItemId, int quantity) =>
+        RepeatStepAsync(quantity, () => IncreaseOrderItemQuantityAsync(orderId, orderItemId));
+    Task DecreaseOrderItemQuantityAsync(Guid orderId, Guid orderItemId, int quantity) =>
+        RepeatStepAsync(quantity, () => DecreaseOrderItemQuantityAsync(orderId, orderItemId));
+
+    private static async Task RepeatStepAsync(int quantity, Func<Task> step)
+    {
+        if (quantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be at least one.");
+
+        for (var i = 0; i < quantity; i++)
+            await step();
+    }
 }
